The code that puts a new message into one of the two on-screen slots exists three times, once each for trunk, bag and Naniva messages. Font choice, text parsing, cutting to width, display time, fade reset and sound are all repeated, so a change to how messages look or how long they last has to be made three times, and a missed copy makes the slots drift apart. We want one place that decides how a message is prepared and shown. Only trunk messages should keep their extra placeholders, and players should see and hear exactly what they do today.

Three setters fill a message slot, and each carries its own full copy of the work. They pick Reg7, switch to the InMenuDescription category when the text is translated, store the raw string, parse library strings, parse buttons, cut the result to 123, compute the display time, reset iFadeIn, record bTranslated and play the Itempickup cue. Two copies write to xBag and one writes to xNaniva.

I compare the copies to see whether the repetition hides real differences. The bag and Naniva versions match statement for statement apart from the slot they touch. The trunk version has one extra stage between button parsing and cutting, where it replaces [NOACHI], [PLAYER] and [PING]. Everything else in it, including the width, the 450 base and the cue, is the same. So there is one procedure with one optional stage, written out three times.

The cost shows up as soon as someone tunes it. Widening the bubble means finding three literals of 123, and changing the reading time means finding the same length formula in each copy. Nothing in the code would signal a missed one. The slots would simply start to cut or time their text differently, which is hard to spot when the messages themselves vary.

The procedure belongs on BagOfTricks. Every value it writes is a field of that class: sRawString, sDisplayString, iDisplayTimeLeft, iFadeIn and bTranslated. A Show method there needs no knowledge of which slot it is filling, and each setter shrinks to a single call on xBag or xNaniva. A helper on GUIStuff that receives the slot as an argument would also work, but it would reach into another object's fields for every assignment, so I prefer the method on the slot.

The setters keep the decision about whether to show anything. The trunk and bag paths only reach this work when xBag.iDisplayTimeLeft is zero or below, while the Naniva path has no such idle test directly around it. If Show made that decision itself, it would need to know about queueing and would start to differ per slot again. So Show replaces the content unconditionally, and its summary says that the caller decides when that is allowed.

For the trunk stage I consider filling the placeholders in the trunk setter before handing the string over. That looks tidier but is wrong in two ways. The placeholders probably arrive through library text, which is only expanded by String_ParseLibraryStrings, so an earlier replacement would miss them. It would also make the stored raw string differ from what the caller passed, and the existing comment says the raw form is kept precisely so that later calls with the same input match.

The stage therefore has to stay between parsing and cutting. I put the three replacements into a private static FillTrunkPlaceholders on GUIStuff, and Show runs it when its optional bTrunkPlaceholders argument is true. A delegate parameter would be more general, but there is only one such stage, and a flag reads plainly at the call. The default is false, so the bag and Naniva calls do not mention it, and the trunk call names the argument to make its purpose clear.

Take the input "Lag is [PING]" sent as a trunk message to an idle slot with a client delay of 9 frames, and assume that neither parser nor the width cut alters it. Today the placeholder becomes 0.15, on a system that writes a decimal point, so the displayed text is "Lag is 0.15". That is 11 characters, and the slot gets 450 plus 22, which is 472. With Show the same steps run in the same order, so the text is the same, the time is 472, and sRawString still holds "Lag is [PING]".

Sending that same string as a bag or Naniva message gives a different result, and it has to remain different. There the placeholder is never touched, so the text stays at 13 characters and the time is 476. Under the new code those two calls leave bTrunkPlaceholders at its default, FillTrunkPlaceholders is skipped, and the slot again ends at 476 with the brackets intact. Turning the stage on for everyone would be an easy slip, and it would visibly change what these messages may contain.

The order of the assignments matters a little as well. The raw string is stored before any parsing, and the display time is computed from the text after cutting, not from the raw input. I keep both positions. If parsing were to throw, the slot would be left with the new raw string and its old display text, exactly as now. The cue is still the last step, so it plays once for each text that is actually shown and only after the slot is filled.

Inside Show the bTranslated parameter hides the field of the same name, so that assignment needs an explicit this; without it the parameter would be assigned to itself and the slot would keep a stale value. I keep the parameter name because the setters already use it. Show does not touch xDisplayString, and neither do the present three blocks, so whatever builds that batch elsewhere probably keeps working from the same fields as before.

From outside, nothing needs to adapt. PlayerView creates the object with a plain new GUIStuff(), and that still works because no constructor is involved. The fields of BagOfTricks keep their names and types. Show and its flag are additions, and the placeholder helper is private, so no existing call can start to mean something else.

A few comments have to move with the code. The description of the substitutions goes to FillTrunkPlaceholders, and the explanations of the raw string and of the cut length go into Show, where they now cover both slots and not only the trunk case. The summary on BagOfTricks says that the setters reset iFadeIn. That would point readers to the wrong place, so it names Show instead.

A test should pin the resulting slot state for each of the three message kinds: raw string, display string, time left, a fade of 0 and the translated flag. The most useful case is one string containing all three placeholders, which must be filled for a trunk message and left alone for the other two, followed by a translated and an untranslated message to cover both fonts. The work depends on the running game for parsing, fonts and sound, so such checks probably need a loaded game and not a bare unit test.

@@ -199,6 +199,26 @@
         }
 
         /// <summary>
+        /// Fills the placeholders that only trunk messages use: [NOACHI] becomes the achievement
+        /// threshold as a rounded percentage, [PLAYER] becomes a gendered snippet, and [PING]
+        /// becomes the client delay turned from frames into seconds at 60 per second and rounded
+        /// to two places, so 9 frames shows as 0.15.
+        /// </summary>
+        private static string FillTrunkPlaceholders(string sString)
+        {
+            sString = sString.Replace("[NOACHI]", (int)Math.Round(SpellVariable.Get(SpellVariable.Handle.Misc_Treat_AchievementDisabledThreshold) * 100) + "");
+            if (CAS.LocalPlayer.xViewStats.bIsMale)
+            {
+                sString = sString.Replace("[PLAYER]", CAS.GetLibraryText("DialogueSnippets", "TrunkBubble_GenderBoy"));
+            }
+            else
+            {
+                sString = sString.Replace("[PLAYER]", CAS.GetLibraryText("DialogueSnippets", "TrunkBubble_GenderGirl"));
+            }
+            return sString.Replace("[PING]", ((float)Math.Round(CAS.ClientDelayInFrames / 60f, 2)).ToString());
+        }
+
+        /// <summary>
         /// Bag message for RogueLike mode only, skipped in arena practice and in replays. Text that
         /// is already queued is ignored, and the comparisons use the raw text, not the parsed text.
         /// </summary>
@@ -228,39 +248,7 @@
                 // string is queued and is parsed later when it is shown.
                 if (xBag.iDisplayTimeLeft <= 0)
                 {
-                    SpriteFont lxFont = FontManager.GetFont(FontManager.FontType.Reg7);
-                    if (bTranslated)
-                    {
-                        lxFont = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
-                    }
-                    // The raw form is stored before parsing so that later calls with the same
-                    // input match the check above.
-                    xBag.sRawString = sString;
-                    sString = Program.game.String_ParseLibraryStrings(sString);
-                    sString = Program.GetTheGame().String_ParseButtons(sString);
-                    // The substitutions run after button parsing: [NOACHI] becomes the achievement
-                    // threshold as a rounded percentage, and [PLAYER] becomes a gendered snippet.
-                    sString = sString.Replace("[NOACHI]", (int)Math.Round(SpellVariable.Get(SpellVariable.Handle.Misc_Treat_AchievementDisabledThreshold) * 100) + "");
-                    if (CAS.LocalPlayer.xViewStats.bIsMale)
-                    {
-                        sString = sString.Replace("[PLAYER]", CAS.GetLibraryText("DialogueSnippets", "TrunkBubble_GenderBoy"));
-                    }
-                    else
-                    {
-                        sString = sString.Replace("[PLAYER]", CAS.GetLibraryText("DialogueSnippets", "TrunkBubble_GenderGirl"));
-                    }
-                    // [PING] becomes the client delay turned from frames into seconds at 60 per
-                    // second and rounded to two places, so 9 frames shows as 0.15.
-                    sString = sString.Replace("[PING]", ((float)Math.Round(CAS.ClientDelayInFrames / 60f, 2)).ToString());
-                    // The text is cut to width 123 in the font chosen above; translated text uses
-                    // the menu-description font, and Reg7 is the fallback. The display time then
-                    // uses the parsed, cut length, not the raw length.
-                    sString = Utility.String_CutToSize(sString, 123, lxFont);
-                    xBag.iDisplayTimeLeft = 450 + ((sString.Length) * 2);
-                    xBag.sDisplayString = sString;
-                    xBag.iFadeIn = 0;
-                    xBag.bTranslated = bTranslated;
-                    Program.GetTheGame().xSoundSystem.PlayInterfaceCue("Itempickup");
+                    xBag.Show(sString, bTranslated, bTrunkPlaceholders: true);
                 }
                 else
                 {
@@ -293,20 +281,7 @@
             {
                 if (xBag.iDisplayTimeLeft <= 0)
                 {
-                    SpriteFont lxFont = FontManager.GetFont(FontManager.FontType.Reg7);
-                    if (bTranslated)
-                    {
-                        lxFont = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
-                    }
-                    xBag.sRawString = sString;
-                    sString = Program.game.String_ParseLibraryStrings(sString);
-                    sString = Program.GetTheGame().String_ParseButtons(sString);
-                    sString = Utility.String_CutToSize(sString, 123, lxFont);
-                    xBag.iDisplayTimeLeft = 450 + ((sString.Length) * 2);
-                    xBag.sDisplayString = sString;
-                    xBag.iFadeIn = 0;
-                    xBag.bTranslated = bTranslated;
-                    Program.GetTheGame().xSoundSystem.PlayInterfaceCue("Itempickup");
+                    xBag.Show(sString, bTranslated);
                 }
                 else
                 {
@@ -335,20 +310,7 @@
             }
             else
             {
-                SpriteFont lxFont = FontManager.GetFont(FontManager.FontType.Reg7);
-                if (bTranslated)
-                {
-                    lxFont = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
-                }
-                xNaniva.sRawString = sString;
-                sString = Program.game.String_ParseLibraryStrings(sString);
-                sString = Program.GetTheGame().String_ParseButtons(sString);
-                sString = Utility.String_CutToSize(sString, 123, lxFont);
-                xNaniva.iDisplayTimeLeft = 450 + ((sString.Length) * 2);
-                xNaniva.sDisplayString = sString;
-                xNaniva.iFadeIn = 0;
-                xNaniva.bTranslated = bTranslated;
-                Program.GetTheGame().xSoundSystem.PlayInterfaceCue("Itempickup");
+                xNaniva.Show(sString, bTranslated);
             }
         }
 
@@ -357,7 +319,7 @@
         /// <summary>
         /// One on-screen message slot. iDisplayTimeLeft counts down elsewhere, and a value of 0 or
         /// below marks the slot as idle. sRawString is the unparsed input used for repeat checks,
-        /// and sDisplayString is the parsed, cut text. The setters here reset iFadeIn to 0.
+        /// and sDisplayString is the parsed, cut text. Show fills the slot and resets iFadeIn to 0.
         /// </summary>
         public class BagOfTricks
         {
@@ -367,6 +329,35 @@
             public string sDisplayString;
             public TextBatch xDisplayString;
             public bool bTranslated;
+
+            /// <summary>
+            /// Replaces whatever the slot holds with new text and plays the sound. The caller
+            /// decides whether the slot may be replaced.
+            /// </summary>
+            public void Show(string sString, bool bTranslated, bool bTrunkPlaceholders = false)
+            {
+                SpriteFont lxFont = FontManager.GetFont(FontManager.FontType.Reg7);
+                if (bTranslated)
+                {
+                    lxFont = FontManager.GetFontByCategory("InMenuDescription", FontManager.FontType.Reg7);
+                }
+                // The raw form is stored before parsing so that later calls with the same input
+                // are recognized as repeats.
+                sRawString = sString;
+                sString = Program.game.String_ParseLibraryStrings(sString);
+                sString = Program.GetTheGame().String_ParseButtons(sString);
+                if (bTrunkPlaceholders)
+                {
+                    sString = FillTrunkPlaceholders(sString);
+                }
+                // The display time uses the parsed, cut length, not the raw length.
+                sString = Utility.String_CutToSize(sString, 123, lxFont);
+                iDisplayTimeLeft = 450 + ((sString.Length) * 2);
+                sDisplayString = sString;
+                iFadeIn = 0;
+                this.bTranslated = bTranslated;
+                Program.GetTheGame().xSoundSystem.PlayInterfaceCue("Itempickup");
+            }
         }
         /// <summary>
         /// Raw strings waiting for the bag slot. The setters add to it and check it for duplicates
